Insert, Update, Delete and deleteByProvaAndEtapaAndVeiculoAndTipoInfraccao check the stored procedure's return value only after the procedure has already run outside any transaction. When the procedure returns anything other than 1, the caller gets NotInsertedException, yet whatever the procedure wrote or deleted stays in the database. The caller is told the operation failed while the data has already changed. An exception is also possible after the procedure has done part of its work. A failed single-record operation should leave the Infraccoes data as it was, the way BulkInsert already does for its batch. Exception types and numbers must stay the same.

Each of the four single-record write methods in this DAL follows the same pattern. It gets the connection from DALConnectionManager and opens it if needed. It binds the record's fields, or in deleteByProvaAndEtapaAndVeiculoAndTipoInfraccao the method arguments, adds a ReturnValue parameter called @retValue, sets CommandType.StoredProcedure and calls cmd.ExecuteNonQuery(). Only after that does it cast @retValue to int and throw NotInsertedException when the value is not 1. The connection has no transaction at that point. Unless the procedure wraps its own work in one, which is probably not the case, every statement it ran is already committed when the check happens. The comments in Insert and in deleteByProvaAndEtapaAndVeiculoAndTipoInfraccao admit this: the check runs after the procedure has executed, and nothing undoes its work.

That makes the exception unreliable. Take an InserirInfraccao that inserts the row but reaches no RETURN statement. SQL Server returns 0, Insert throws NotInsertedException("Infraccao"), and the caller reasonably believes nothing was stored. The row is still in Infraccoes, though, and a retry adds a duplicate. The same goes for ActualizarInfraccao, ApagarInfraccao and ApagarInfraccaoTipoInfraccao. A return value other than 1 is reported as failure, but the update or delete has already taken effect. A SqlException raised partway through a procedure that does several statements has the same effect: the earlier statements stay committed, while the caller gets a DBMessage.

The file already shows the right shape in BulkInsert. The header comment says its delete and inserts commit or roll back together because only BulkInsert uses a transaction. The single-record methods deserve the same guarantee. The procedure's work should be committed only when it returns exactly 1, and rolled back for any other value or any exception.

I want to avoid repeating transaction code four times. Each method would need its own SqlTransaction local, an assignment to cmd.Transaction, a Commit after the check, and a Rollback in both the SqlException catch and the general catch. That is roughly a dozen scattered places that must stay consistent. Instead I put the whole "execute, read @retValue, require 1, commit or roll back" step into one private helper that takes the prepared command. In each method, the block from cmd.ExecuteNonQuery() through the NotInsertedException check becomes a single call, ExecuteChecked(cmd). Everything before it stays untouched: the connection handling, the parameters and the CommandType line. The outer try, the catches and the finally that closes the connection also stay as they are.

Inside the helper, the transaction is begun on cmd.Connection, which each caller has already opened. It is assigned to cmd.Transaction before ExecuteNonQuery, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. After execution, @retValue is read with the same cast and compared with the same != 1. NotInsertedException("Infraccao") is thrown before Commit, so it lands in the helper's catch. That catch rolls back and then rethrows with a bare throw. The exception object is therefore unchanged. A SqlException still reaches the caller's catch (SqlException SqlEx) and becomes DBMessage(SqlEx.Number) with the same number. NotInsertedException still goes out through the caller's general catch, as before.

The rollback itself can fail. After a severe error SQL Server may have closed the connection or already ended the transaction, and then Rollback throws InvalidOperationException. If that escaped, it would replace the exception the caller expects, for example a DBMessage, with an unrelated one. So the rollback sits in its own try/catch, and a failure there is only logged with log.Debug, the logger the class already uses. The original exception is then rethrown. If Commit itself throws, the same path runs: the rollback attempt on the completed transaction fails quietly into the log, and Commit's exception goes out. That is the right exception to report.

I considered raising a transaction inside the stored procedures instead, but they live outside this class and their callers are not mine to change here. I also considered moving the return-value check into the database, but that changes the contract every procedure follows. A client-side transaction keeps the procedures and their return convention exactly as they are. BulkInsert already calls [dbo].[InserirInfraccao] inside a client transaction, so the insert procedure at least probably behaves well when nested. For the other three procedures it still has to be checked that they do not issue their own unbalanced ROLLBACK. If one did, ExecuteNonQuery would probably fail with a transaction-count error, the helper's rollback would be logged as failed, and the caller would still see a DBMessage, which is no worse than today.

Here is one example under both versions. An Insert whose procedure inserts a row and returns 0 today leaves the row in Infraccoes and throws NotInsertedException. With the helper, the insert is rolled back, Infraccoes is unchanged, and the same NotInsertedException is thrown. For a successful call, such as an Insert that returns 1, the only difference is that the row is committed by the client transaction instead of automatically. The caller sees no difference.

A second example is calling deleteByProvaAndEtapaAndVeiculoAndTipoInfraccao(52, 1, 7, 1) a second time, after the rows for that key are already gone. Today the procedure deletes nothing, returns something other than 1, and the method throws NotInsertedException. With the change, the same happens, and the rollback undoes nothing because nothing was done. The exception type is the same, so code relying on it keeps working. The first call, which deletes the rows and returns 1, still succeeds and commits.

BulkInsert does not change. It has its own transaction spanning the delete and all the inserts. Routing its inner inserts through the helper would try to begin a second transaction on the same connection, which SqlClient does not support. Its error handling, including the DBMessage with number 515 when an item's ProvaID becomes NULL, stays exactly as it is.

Some comments become false and need mending. The file header says only BulkInsert uses a transaction. The comment in deleteByProvaAndEtapaAndVeiculoAndTipoInfraccao says it runs outside any transaction, unlike the delete inside BulkInsert. The comments at the old check sites say the work is not undone. Insert's comment also explains that 0 is what SQL Server returns when a procedure has no RETURN statement, and that detail stays next to the call.

One edge case is the shared connection. If DALConnectionManager hands out a connection that already has a pending transaction, BeginTransaction throws InvalidOperationException. That exception goes through the caller's general catch unchanged. This is the same behaviour BulkInsert has today in that situation. Since every method closes the connection in its finally, no transaction should be left pending between calls.

A test should pin down the new guarantee directly. It needs a procedure stand-in or a key that makes Insert or Update return something other than 1 after writing. It should assert NotInsertedException and then show, with GetAllObjects, that Infraccoes holds the same rows as before the call. It should also confirm that a SqlException inside a procedure still surfaces as DBMessage with the server's number. Finally, it should confirm that ordinary successful Insert, Update, Delete and deleteBy calls still persist their changes once the method returns.

@@ -5,8 +5,10 @@
  * DALConnectionManager, opens it if it is not already open, and closes it in a finally block.
  * Failures while getting or opening the connection become CannotConnectException, SqlExceptions
  * from commands become DBMessage carrying the server error number, and other exceptions propagate
- * unchanged. Only BulkInsert uses a transaction, so its delete and inserts commit or roll back
- * together.
+ * unchanged. BulkInsert runs its delete and inserts in one transaction, so they commit or roll back
+ * together. Insert, Update, Delete and the delete by event, stage, vehicle and type each run their
+ * procedure in a transaction of its own, committed only when the procedure returns exactly 1 and
+ * rolled back otherwise, so a reported failure leaves the data as it was.
  */
 using System;
 using System.Data;
@@ -54,6 +56,51 @@
 
 
         /// <summary>
+        /// Runs a prepared stored procedure command inside a transaction of its own and commits it
+        /// only when the procedure returns exactly 1 through @retValue. Any other return value
+        /// raises NotInsertedException, and any exception rolls the procedure's work back before
+        /// it leaves this method unchanged, so the callers' catch blocks translate it as before.
+        /// </summary>
+        /// <param name="cmd">Command on an open connection, with CommandType.StoredProcedure and
+        /// the @retValue ReturnValue parameter already set</param>
+        private void ExecuteChecked(SqlCommand cmd)
+        {
+            SqlTransaction _transaction = cmd.Connection.BeginTransaction();
+
+            try
+            {
+                cmd.Transaction = _transaction;
+
+                cmd.ExecuteNonQuery();
+                int _rowCount = -1;
+                _rowCount = (int)(cmd.Parameters["@retValue"].Value);
+                if (_rowCount != 1)
+                {
+                    throw new NotInsertedException("Infraccao");
+                }
+
+                _transaction.Commit();
+            }
+            catch
+            {
+                // Undo whatever the procedure did. A failed rollback (for example after the server
+                // has already ended the transaction) is only logged, so it never replaces the
+                // exception the caller expects.
+                try
+                {
+                    _transaction.Rollback();
+                }
+                catch (Exception rbEx)
+                {
+                    log.Debug("Infraccao rollback failed: " + rbEx.Message);
+                }
+
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// Insert the object to the database
         /// </summary>
         public void Insert()
@@ -117,16 +164,10 @@
                 // value.
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                cmd.ExecuteNonQuery();
-                int _rowCount =-1;
-				// The procedure must return exactly 1. Any other value raises
-				// NotInsertedException, including 0, which SQL Server returns when a procedure has
-				// no RETURN statement. The check runs after the procedure has executed, and
-				// nothing here undoes its work.
-				_rowCount = (int)(cmd.Parameters["@retValue"].Value);
-            	if (_rowCount != 1){
-                    throw new NotInsertedException("Infraccao");
-                }
+				// The procedure must return exactly 1. Any other value, including 0, which SQL
+				// Server returns when a procedure has no RETURN statement, rolls the insert back
+				// and raises NotInsertedException.
+                ExecuteChecked(cmd);
 				
                 log.Debug("Infraccao insert succeded");
             }
@@ -189,14 +230,9 @@
                 
                 cmd.CommandType = CommandType.StoredProcedure;
                 
-                cmd.ExecuteNonQuery();
-                int _rowCount =-1;
-				_rowCount = (int)(cmd.Parameters["@retValue"].Value);
-            	// A return value other than 1 is reported with the same NotInsertedException that
-            	// Insert uses.
-            	if (_rowCount != 1){
-                    throw new NotInsertedException("Infraccao");
-                }
+            	// A return value other than 1 rolls the delete back and is reported with the same
+            	// NotInsertedException that Insert uses.
+                ExecuteChecked(cmd);
 				
                 log.Debug("Infraccao delete succeded");
             }
@@ -271,15 +307,9 @@
                 
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                cmd.ExecuteNonQuery();
-                int _rowCount = -1;
-                // Same success rule as Insert: the procedure must return exactly 1, or
-                // NotInsertedException is raised.
-                _rowCount = (int)(cmd.Parameters["@retValue"].Value);
-                if (_rowCount != 1)
-                {
-                    throw new NotInsertedException("Infraccao");
-                }
+                // Same success rule as Insert: the procedure must return exactly 1, or the update
+                // is rolled back and NotInsertedException is raised.
+                ExecuteChecked(cmd);
 
                 log.Debug("Infraccao update succeded");
             }
@@ -953,7 +983,8 @@
                 }
 
                 // Deletes through a stored procedure keyed by event, stage, vehicle and type. It
-                // runs outside any transaction, unlike the equivalent delete inside BulkInsert.
+                // runs in a transaction of its own, separate from the equivalent delete inside
+                // BulkInsert.
                 string strSql = "[dbo].[ApagarInfraccaoTipoInfraccao]";
                 SqlCommand cmd = new SqlCommand(strSql, _cnn);
 
@@ -970,15 +1001,9 @@
                 
                 cmd.CommandType = CommandType.StoredProcedure;
                 
-                cmd.ExecuteNonQuery();
-                int _rowCount =-1;
-				_rowCount = (int)(cmd.Parameters["@retValue"].Value);
-            	// Succeeds only when the procedure returns exactly 1; any other value raises
-            	// NotInsertedException. The check runs after the procedure has executed, and
-            	// nothing here undoes its work.
-            	if (_rowCount != 1){
-                    throw new NotInsertedException("Infraccao");
-                }
+            	// Succeeds only when the procedure returns exactly 1; any other value rolls the
+            	// delete back and raises NotInsertedException.
+                ExecuteChecked(cmd);
 				
                 log.Debug("Infraccao delete succeded");
             }
